The cancellation and error tests can pass without the call under test doing the work. FileSplitJoin keeps its error text and cancel request in static state. A Join that gives up at once because the Split before it left the cancel request set still produces the expected false result and message. The "changed by another application" check also reads Error without clearing it first. Nothing checks that a split and join succeed after a cancel, which is what a user does after stopping a run. Each of these checks should prove that the current call caused its result.

The cancellation test subscribes a progress handler that calls FileSplitJoin.Cancel on every report. It then asserts that Split returns false with "The user cancelled the operation.", clears Error, and asserts the same for a Join of the single input file. The comment says the handler cancels at the first report for both Split and Join, so the test means to show that both operations respond to a cancel raised from inside their own progress reporting.

The assertions cannot tell that apart from a weaker behaviour. Cancel is static, and the cancel request it sets probably lives in a static field. If Join never resets that request when it starts and simply checks it, Join returns false with the cancelled message before it reads a byte or reports any progress. Both assertions still pass. The same flaw would leave the class refusing every later operation after one cancel, and nothing in the file checks for that.

The cheapest way to make the check honest is to count handler calls. I add an int reports that the delegate increments before it cancels, and after each false result I assert that reports is not zero, resetting it between Split and Join. Take the 200000-byte input. With the present lines, a Join that bails on a leftover flag leaves reports at 0 and the test passes. With the new lines, that case fails on Assert.NotEqual(0, reports). If Join really runs, reaches its first report and is cancelled there, reports is at least 1 and both assertions hold.

I considered asserting that reports equals exactly 1. That matches the comment's "at the first report", but it depends on where the operation checks the flag relative to raising the event, and that is an implementation detail. A non-zero count is enough to show that the handler ran, which is the only thing the current assertions leave open.

The same test also reads Error without clearing it before the Split call. Only a cancelled operation writes that exact message, and this is currently the only cancelling test. Once I add a second cancelling test in the class, a stale message could satisfy the first assertion. So I clear FileSplitJoin.Error before subscribing, as the test already does between Split and Join.

SplitFailsOnChangedOrMissingInput has the same gap in its first half. It calls Split with an expected length of 99 against a 100-byte file and checks that Error contains "changed by another application". It never clears Error first. The second half already clears Error, with a comment explaining why, so I do the same before the first call with a short comment. The check then proves that this call produced the message.

The missing scenario is recovery after a cancel, so I add a separate fact for it. Inside the existing test, the cancelled Split probably leaves a partial "data.bin.001" behind. Whether Split overwrites an existing part is not something I want to depend on. The new test therefore cancels a split of one file, "other.bin", and then splits a different file, "data.bin". The handler there takes a bool cancel and calls Cancel only while it is true. After the cancelled Split returns false, the test turns cancel off, resets reports, clears Error and runs a full Split. It passes the real length as the expected length, as the round-trip test does, rather than 0.

For a 200000-byte input, the split should give a single part. SizeOfFloppy is probably far above that; the existing test already joins the same file as a one-item list, which suggests as much. I therefore assert that data.bin.001 exists and is 200000 bytes long. Then I join a list holding only that part into data.bin plus JoinedFileExtension and compare the bytes with the input, as the round-trip test does. I also assert that reports is non-zero for the successful Split, so the handler was reached and did not cancel.

In that test, with a cancel flag that sticks, the second Split returns false and Assert.True fails. With a flag that is reset at the start of each operation, the second Split returns true, writes one 200000-byte part, and the join reproduces the input. I do not assert that Error is empty after success. Nothing here shows whether a successful run touches Error, and clearing it before the call is enough to keep the earlier checks clean.

The handler in the new test is attached with += and removed in finally, like the others, so it cannot reach later tests. xUnit runs the facts of one class one after another, so the static events and Error are not shared with a concurrent test from this class. The per-test temp folder from TempFolderTest keeps "other.bin" and "data.bin" apart from the other tests' files.

The header comment lists what the file covers and explains why handlers are removed in finally. I extend it to mention running again after a cancel, and to say that Error is static and is cleared before each failing call a test checks. That makes the new clearing lines read as a rule rather than scattered habit. The comment above the cancellation test gains a sentence on why the handler counts its calls.

No assertion is dropped or loosened. The round-trip test and the GetSimilarFiles test are untouched because they do not depend on Error or on the cancel request. The remaining checks in the cancellation and error tests stay as they are, and the added checks only make them stricter.

@@ -1,8 +1,10 @@
 /*
  * Runs FileSplitJoin on real files in each test's own temp folder. It covers a split and join
- * round trip, finding parts and gaps, refusing changed or missing input, and cancelling from a
- * progress handler. Handlers added to the static events are removed in finally so that they do not
- * reach later tests.
+ * round trip, finding parts and gaps, refusing changed or missing input, cancelling from a
+ * progress handler, and running again after a cancel. Handlers added to the static events are
+ * removed in finally so that they do not reach later tests. Error is static as well, so a test
+ * clears it before each failing call it checks; otherwise a message left by an earlier call could
+ * satisfy the check.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -91,6 +93,8 @@
 		public void SplitFailsOnChangedOrMissingInput()
 		{
 			string input = MakeFile("data.bin", 100);
+			// Error is cleared first so that the message checked below comes from this call.
+			FileSplitJoin.Error = "";
 			// The expected length of 99 differs from the real 100, so Split fails before it writes
 			// any part.
 			Assert.False(FileSplitJoin.Split(input, "", FileSplitJoin.SizeOfFloppy, 99));
@@ -107,20 +111,68 @@
 		public void CancelFromProgressHandlerStopsSplitAndJoin()
 		{
 			// The file is large enough to report progress, and the handler cancels at the first
-			// report, for both Split and Join.
+			// report, for both Split and Join. The handler counts its calls, so a false result is
+			// shown to come from the handler's cancel and not from a cancel left over from the
+			// Split before it.
 			string input = MakeFile("data.bin", 200000);
+			int reports = 0;
 			FileSplitJoin.ProgressChangeEventHandler onProgress = delegate(int totalPercent, int filePercent, int fileIndex, string fileName)
 			{
+				reports++;
 				FileSplitJoin.Cancel();
 			};
+			FileSplitJoin.Error = "";
 			FileSplitJoin.ProgressChanged += onProgress;
 			try
 			{
 				Assert.False(FileSplitJoin.Split(input, "", FileSplitJoin.SizeOfFloppy, 0));
 				Assert.Equal("The user cancelled the operation.", FileSplitJoin.Error);
+				Assert.NotEqual(0, reports);
 				FileSplitJoin.Error = "";
+				reports = 0;
 				Assert.False(FileSplitJoin.Join(new List<string>{ input }, input + FileSplitJoin.JoinedFileExtension));
 				Assert.Equal("The user cancelled the operation.", FileSplitJoin.Error);
+				Assert.NotEqual(0, reports);
+			}
+			finally
+			{
+				FileSplitJoin.ProgressChanged -= onProgress;
+			}
+		}
+
+		[Fact]
+		public void SplitAndJoinWorkAgainAfterACancel()
+		{
+			// A cancelled Split must not leave the next Split or Join cancelled before it starts.
+			// The cancelled run uses another file, so a part it may leave behind does not meet the
+			// parts of the run that must succeed.
+			string other = MakeFile("other.bin", 200000);
+			string input = MakeFile("data.bin", 200000);
+			bool cancel = true;
+			int reports = 0;
+			FileSplitJoin.ProgressChangeEventHandler onProgress = delegate(int totalPercent, int filePercent, int fileIndex, string fileName)
+			{
+				reports++;
+				if (cancel)
+					FileSplitJoin.Cancel();
+			};
+			FileSplitJoin.ProgressChanged += onProgress;
+			try
+			{
+				Assert.False(FileSplitJoin.Split(other, "", FileSplitJoin.SizeOfFloppy, 0));
+
+				// With the handler no longer cancelling, the input splits into a single part and
+				// joins back whole.
+				cancel = false;
+				reports = 0;
+				FileSplitJoin.Error = "";
+				Assert.True(FileSplitJoin.Split(input, "", FileSplitJoin.SizeOfFloppy, new FileInfo(input).Length));
+				Assert.NotEqual(0, reports);
+				Assert.Equal(200000, new FileInfo(input + ".001").Length);
+
+				string joined = input + FileSplitJoin.JoinedFileExtension;
+				Assert.True(FileSplitJoin.Join(new List<string>{ input + ".001" }, joined));
+				Assert.Equal(File.ReadAllBytes(input), File.ReadAllBytes(joined));
 			}
 			finally
 			{
